The opponents, cogs, pursuer, tutorial zones and hazards a race loads are all placed by raw world coordinates. The reader has to work out which side of the track each is on and which way the race runs there, and trigger boxes are sized differently depending on that direction. Moving or adding one is easy to get wrong. Places should be stated in terms of the track: which straight, and how far along it in the race's direction. Everything must keep its present position and trigger footprint; the oil slick, obstacle and tutorial zones should now face along the race like the power box.

The race-control prefabs hold the things a race meets on the track, and each one is placed with a literal Vector3. The numbers 30 and 40 keep coming back because they are the lines the straights run on: z is -30 on the south straight and 30 on the north one, x is 40 on the east side and -40 on the west side. Nothing in these lines says so, and anyone changing them has to rediscover it.

The direction of the race is just as implicit. RegisterOvertake picks a car's rotation by asking whether its z is below zero, then takes s_east or s_west. That is right for the two cars it has, one at z -30 and one at z 30. A car put on the east side at z 10 would be turned west, straight at a wall, and at z -15 it would be turned east. The test is really about which straight the car is on, but only the sign of a coordinate is available to it.

The trigger boxes show the same gap from another angle. The power box is turned east and sized with 2 * c_trackHalfWidth on x and 4 on z. The oil slick has no rotation set, so its box has 4 on x and the track's width on z. Both mean a strip across the road 4 deep, yet they are written in opposite orders. Copying one to make the other, or moving a slick to one of the sides, leaves a strip lying along the road unless someone remembers to swap the numbers.

The tutorial is where this hides most. Its eight zone positions look unrelated, but if I measure along the direction of travel both corners are identical: begin to hold at 20 past the middle of the straight coming in, end at 30, begin to let go at 15 before the middle of the straight going out, end at the middle. The two targets are both 20 along the outgoing straight. The signs flip only because the second corner is the first one seen from the opposite side of the track.

So I want a small value describing a straight: the middle of its centre line and its heading. From these it gives a world place for a distance along and a height, and the rotation that faces the way the race goes. Four of them, south, east, north and west, cover the circuit, and the 40 and 30 are each stated once as constants.

I consider passing a rotation beside each position instead, since s_east and s_west already exist. That would fix the sign test but keep the raw coordinates, and the two tutorial corners would still look different. I also consider a single distance measured round the whole lap. That needs the shape of the corners, which these registrars do not use, and a lap distance is harder to picture than a place on a named straight. The straight is the smallest idea that removes both the coordinates and the guessing.

I keep the heading as a plain vector and compute places from it, not from the rotation. The headings are unit axes, so multiplying by the distance and adding the middle gives exactly the numbers written today, whereas turning a forward vector through a quaternion could bring in rounding. The rotation itself still comes from Quaternion.LookRotation on the heading, which for the south and north straights is the same call that fills s_east and s_west now. Those two fields then have no remaining purpose here and go.

The second opponent shows the arithmetic. Today its place is (-10, c_rideHeight, 30), and because z is not negative it gets s_west. In the new form it is 10 along the north straight: the middle (0, 0, 30), plus the heading (-1, 0, 0) times 10, plus the ride height upward. That is the same point, and the facing is west because the north straight runs west, not because of a sign test.

The oil slick shows the box. Today it sits at (0, 1, 30) unrotated, with a size of 4 by 2 by twice the half width, so it covers 4 along world x and the full road along world z. In the new form it sits at 0 along the north straight, faces west, and its box is twice the half width by 2 by 4. Turned a quarter, the box's width lies along world z and its length along world x, so it covers the same ground. The obstacle goes the same way with a depth of 2, and the tutorial zones are square on the ground, so turning them changes nothing a car can meet.

That turn is the one visible difference: the slick, the obstacle and the zones get a rotation they do not have now. The power box already works this way, which makes me comfortable with a turned trigger. The obstacle's intact and broken visuals probably take their rotation from it, and facing down the road is the sensible orientation for them, but it is worth checking that nothing in TrackObstacle, OilSlick or TutorialTrigger reads the old axes. The cogs and the tutorial targets are points, a sphere and a bare transform, so I place them by straight and leave them unturned.

The box sizing becomes one helper that takes only a height and a length and fills in the track's width itself. It relies on the object already facing along its straight, so its comment has to say that. I let it go through the existing Trigger helper, which still does the plain work of adding a trigger box. The pursuer's jaws use it as well, after the Rigidbody is set up, so the components keep their order.

Object names and creation order stay as they are. The opponents remain OvertakeCar0 and OvertakeCar1, the zones keep the names made from their id and zone, and the targets are still made before the zones. The tests start races on these prefabs through the public path constants, so those and what the prefabs contain must not shift. The new names live in a partial class, so I give them a race prefix to lower the risk of meeting something the track part already defines; the build settles that.

One limit I accept is that a distance is not checked against the length of its straight. Someone can still write 60 along the south one and land off the track. The corners overlap the ends of the straights, so a strict bound would be arguable, and the mistake is at least plain to see now that the number means a distance.

A test should load each race-control prefab and pin the world positions: the cars at x 25 and -10, the cogs at x 20, 0 and -20, the pursuer at x -25, the power box at x 15, the obstacle at x -20, and the eight zones and two targets. It should also pin the ground each box covers, with a small tolerance for the quarter turn, most usefully for the oil slick and obstacle whose sizes are now written the other way round. Finally, it should check that the slick and the obstacle face west and the power box east, so a heading entered backwards is caught.

@@ -8,7 +8,7 @@
 // the track: the grid, the fanfare and the finish burst on the finish line, a main camera with the
 // countdown board, the playable area, the skid sound and the render settings with their particle
 // prefabs (the track scene Track01 is registered again here with them). Places are on the small
-// track of Stage.Track.cs.
+// track of Stage.Track.cs, each given by its straight and how far along it, the way the race runs.
 using UnityEngine;
 
 namespace Example
@@ -24,8 +24,43 @@
 		public const string c_tutorialPrefab = "Prefabs/RaceControl/Tutorial";
 		public const string c_hazardsPrefab = "Prefabs/RaceControl/Hazards";
 
-		static readonly Quaternion s_east = Quaternion.LookRotation( Vector3.right );
-		static readonly Quaternion s_west = Quaternion.LookRotation( -Vector3.right );
+		// How far from the middle of the track the centre lines of its straights run: the east and
+		// west ones on x, the north and south ones on z
+		const float c_raceStraightX = 40.0f;
+		const float c_raceStraightZ = 30.0f;
+
+		// The straights in the order the race takes them: east along the south one, up the east
+		// one, back west along the north one and down the west one
+		static readonly RaceStraight s_raceSouth = new RaceStraight( new Vector3( 0.0f, 0.0f, -c_raceStraightZ ), Vector3.right );
+		static readonly RaceStraight s_raceEast = new RaceStraight( new Vector3( c_raceStraightX, 0.0f, 0.0f ), Vector3.forward );
+		static readonly RaceStraight s_raceNorth = new RaceStraight( new Vector3( 0.0f, 0.0f, c_raceStraightZ ), -Vector3.right );
+		static readonly RaceStraight s_raceWest = new RaceStraight( new Vector3( -c_raceStraightX, 0.0f, 0.0f ), -Vector3.forward );
+
+		// A straight of the track: the middle of its centre line and the way the race runs along it
+		struct RaceStraight
+		{
+			readonly Vector3 m_middle;
+			readonly Vector3 m_heading;
+
+			public RaceStraight( Vector3 _middle, Vector3 _heading )
+			{
+				m_middle = _middle;
+				m_heading = _heading;
+			}
+
+			// The rotation of something that looks the way the race runs
+			public Quaternion Facing
+			{
+				get { return Quaternion.LookRotation( m_heading ); }
+			}
+
+			// The world place on the centre line this far past the middle of the straight (before
+			// it when negative), at a height over the track
+			public Vector3 At( float _along, float _height )
+			{
+				return m_middle + m_heading * _along + Vector3.up * _height;
+			}
+		}
 
 		static partial void RegisterRace()
 		{
@@ -172,16 +207,17 @@
 			manager.AddComponent<OvertakeManager>();
 			using ( EngineHost.CreatingAssets() )
 			{
-				Vector3[] places = { new Vector3( 25.0f, PhysicsVehicle.c_rideHeight, -30.0f ), new Vector3( -10.0f, PhysicsVehicle.c_rideHeight, 30.0f ) };
-				for ( int i = 0; i < places.Length; ++i )
-				{
-					GameObject car = Part( "OvertakeCar" + i, manager, places[i] );
-					car.transform.rotation = ( places[i].z < 0.0f ) ? s_east : s_west;
-					Car( car );
-					car.AddComponent<VehicleAIController>().m_difficulty = AIDifficulty.Easy;
-					car.AddComponent<OvertakeVehicle>();
-				}
-			}
+				OvertakeCar( manager, 0, s_raceSouth, 25.0f );
+				OvertakeCar( manager, 1, s_raceNorth, 10.0f );
+			}
+		}
+
+		static void OvertakeCar( GameObject _manager, int _id, RaceStraight _straight, float _along )
+		{
+			GameObject car = RacePart( "OvertakeCar" + _id, _manager, _straight, _along, PhysicsVehicle.c_rideHeight );
+			Car( car );
+			car.AddComponent<VehicleAIController>().m_difficulty = AIDifficulty.Easy;
+			car.AddComponent<OvertakeVehicle>();
 		}
 
 		// Cogs to collect, each a trigger across the track
@@ -193,7 +229,7 @@
 			cog.AddComponent<MeshRenderer>();
 			using ( EngineHost.CreatingAssets() )
 			{
-				Vector3[] places = { new Vector3( 20.0f, 1.0f, -30.0f ), new Vector3( 0.0f, 1.0f, 30.0f ), new Vector3( -20.0f, 1.0f, -30.0f ) };
+				Vector3[] places = { s_raceSouth.At( 20.0f, 1.0f ), s_raceNorth.At( 0.0f, 1.0f ), s_raceSouth.At( -20.0f, 1.0f ) };
 				for ( int i = 0; i < places.Length; ++i )
 				{
 					GameObject pickupGO = Part( "Cog" + i, manager, places[i] );
@@ -215,14 +251,12 @@
 			manager.AddComponent<FleeManager>();
 			using ( EngineHost.CreatingAssets() )
 			{
-				GameObject pursuer = Part( "Pursuer", manager, new Vector3( -25.0f, 0.0f, -30.0f ) );
-				pursuer.transform.rotation = s_east;
+				GameObject pursuer = RacePart( "Pursuer", manager, s_raceSouth, -25.0f, 0.0f );
 				Rigidbody body = pursuer.AddComponent<Rigidbody>();
 				body.isKinematic = true;
 				body.useGravity = false;
-				BoxCollider jaws = pursuer.AddComponent<BoxCollider>();
-				jaws.isTrigger = true;
-				jaws.size = new Vector3( 2.0f * c_trackHalfWidth, 3.0f, 4.0f );
+				// Its jaws
+				TriggerAcross( pursuer, 3.0f, 4.0f );
 				// It closes in below the cars' top speed and catches up above it: a car driven well
 				// stays ahead of it, one left to scrape round the corners' walls does not
 				FleePursuer chaser = pursuer.AddComponent<FleePursuer>();
@@ -251,24 +285,31 @@
 			{
 				tutorial.m_grappleIndicators = new[] { Part( "GrappleIndicator", tutorialGO, Vector3.zero ).AddComponent<PackedSprite>() };
 				tutorial.m_grappleIndicators[0].Hide( true );
-				tutorial.m_targets = new[] { Part( "Target0", tutorialGO, new Vector3( 40.0f, 0.0f, 20.0f ) ).transform, Part( "Target1", tutorialGO, new Vector3( -40.0f, 0.0f, -20.0f ) ).transform };
-				TutorialZone( tutorialGO, 0, TutorialTrigger.GrappleZone.StartBegin, new Vector3( 20.0f, 1.0f, -30.0f ) );
-				TutorialZone( tutorialGO, 0, TutorialTrigger.GrappleZone.StartEnd, new Vector3( 30.0f, 1.0f, -30.0f ) );
-				TutorialZone( tutorialGO, 0, TutorialTrigger.GrappleZone.FinishBegin, new Vector3( 40.0f, 1.0f, -15.0f ) );
-				TutorialZone( tutorialGO, 0, TutorialTrigger.GrappleZone.FinishEnd, new Vector3( 40.0f, 1.0f, 0.0f ) );
-				TutorialZone( tutorialGO, 1, TutorialTrigger.GrappleZone.StartBegin, new Vector3( -20.0f, 1.0f, 30.0f ) );
-				TutorialZone( tutorialGO, 1, TutorialTrigger.GrappleZone.StartEnd, new Vector3( -30.0f, 1.0f, 30.0f ) );
-				TutorialZone( tutorialGO, 1, TutorialTrigger.GrappleZone.FinishBegin, new Vector3( -40.0f, 1.0f, 15.0f ) );
-				TutorialZone( tutorialGO, 1, TutorialTrigger.GrappleZone.FinishEnd, new Vector3( -40.0f, 1.0f, 0.0f ) );
-			}
-		}
-
-		static void TutorialZone( GameObject _tutorial, int _id, TutorialTrigger.GrappleZone _zone, Vector3 _position )
-		{
-			GameObject zoneGO = Part( "Zone" + _id + _zone, _tutorial, _position );
-			BoxCollider box = zoneGO.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3( 2.0f * c_trackHalfWidth, 3.0f, 2.0f * c_trackHalfWidth );
+				// Each target is up the straight its corner leads out to
+				tutorial.m_targets = new[]
+				{
+					Part( "Target0", tutorialGO, s_raceEast.At( 20.0f, 0.0f ) ).transform,
+					Part( "Target1", tutorialGO, s_raceWest.At( 20.0f, 0.0f ) ).transform
+				};
+				TutorialCorner( tutorialGO, 0, s_raceSouth, s_raceEast );
+				TutorialCorner( tutorialGO, 1, s_raceNorth, s_raceWest );
+			}
+		}
+
+		// The zones of one corner: hold on at the end of the straight into it, let go by the middle
+		// of the straight out of it
+		static void TutorialCorner( GameObject _tutorial, int _id, RaceStraight _in, RaceStraight _out )
+		{
+			TutorialZone( _tutorial, _id, TutorialTrigger.GrappleZone.StartBegin, _in, 20.0f );
+			TutorialZone( _tutorial, _id, TutorialTrigger.GrappleZone.StartEnd, _in, 30.0f );
+			TutorialZone( _tutorial, _id, TutorialTrigger.GrappleZone.FinishBegin, _out, -15.0f );
+			TutorialZone( _tutorial, _id, TutorialTrigger.GrappleZone.FinishEnd, _out, 0.0f );
+		}
+
+		static void TutorialZone( GameObject _tutorial, int _id, TutorialTrigger.GrappleZone _zone, RaceStraight _straight, float _along )
+		{
+			GameObject zoneGO = RacePart( "Zone" + _id + _zone, _tutorial, _straight, _along, 1.0f );
+			TriggerAcross( zoneGO, 3.0f, 2.0f * c_trackHalfWidth );
 			TutorialTrigger trigger = zoneGO.AddComponent<TutorialTrigger>();
 			trigger.m_triggerID = _id;
 			trigger.m_zone = _zone;
@@ -284,19 +325,18 @@
 			burst.AddComponent<ParticleSystem>();
 			using ( EngineHost.CreatingAssets() )
 			{
-				GameObject oil = Part( "OilSlick", hazards, new Vector3( 0.0f, 1.0f, 30.0f ) );
-				Trigger( oil, new Vector3( 4.0f, 2.0f, 2.0f * c_trackHalfWidth ) );
+				GameObject oil = RacePart( "OilSlick", hazards, s_raceNorth, 0.0f, 1.0f );
+				TriggerAcross( oil, 2.0f, 4.0f );
 				OilSlick slick = oil.AddComponent<OilSlick>();
 				slick.m_time = 1.5f;
 				slick.m_audioBank = SoundBank( "OilSlick" );
 
-				GameObject box = Part( "PowerBox", hazards, new Vector3( 15.0f, 1.0f, -30.0f ) );
-				box.transform.rotation = s_east;
-				Trigger( box, new Vector3( 2.0f * c_trackHalfWidth, 2.0f, 4.0f ) );
+				GameObject box = RacePart( "PowerBox", hazards, s_raceSouth, 15.0f, 1.0f );
+				TriggerAcross( box, 2.0f, 4.0f );
 				box.AddComponent<PowerBox>().m_audioBank = SoundBank( "PowerBox" );
 
-				GameObject crate = Part( "Obstacle", hazards, new Vector3( -20.0f, 1.0f, 30.0f ) );
-				Trigger( crate, new Vector3( 2.0f, 2.0f, 2.0f * c_trackHalfWidth ) );
+				GameObject crate = RacePart( "Obstacle", hazards, s_raceNorth, 20.0f, 1.0f );
+				TriggerAcross( crate, 2.0f, 2.0f );
 				TrackObstacle obstacle = crate.AddComponent<TrackObstacle>();
 				obstacle.m_intactVisualsPrefab = intact;
 				obstacle.m_destroyedVisualsPrefab = broken;
@@ -306,6 +346,13 @@
 			}
 		}
 
+		// A trigger over the whole width of the track, its length measured the way the race runs;
+		// for an object that faces along its straight, as RacePart leaves it
+		static void TriggerAcross( GameObject _go, float _height, float _length )
+		{
+			Trigger( _go, new Vector3( 2.0f * c_trackHalfWidth, _height, _length ) );
+		}
+
 		static void Trigger( GameObject _go, Vector3 _size )
 		{
 			BoxCollider box = _go.AddComponent<BoxCollider>();
@@ -322,6 +369,14 @@
 			return prefab;
 		}
 
+		// A child on a straight of the track, this far along it and facing the way the race runs
+		static GameObject RacePart( string _name, GameObject _parent, RaceStraight _straight, float _along, float _height )
+		{
+			GameObject part = Part( _name, _parent, _straight.At( _along, _height ) );
+			part.transform.rotation = _straight.Facing;
+			return part;
+		}
+
 		// A child at a world place; under a prefab while assets are being created
 		static GameObject Part( string _name, GameObject _parent, Vector3 _position )
 		{
